The data context repeats itself more than its small job warrants. Each constructor that takes no mapping source makes its own call to the base class with the shared source, so the rule for the default mapping is spelled out three times. The table properties all do the same thing, yet each spreads it over several lines, and half of them write the table type with its full namespace while the others do not. Please cut this repetition so the file is quicker to read and safer to extend. Signatures, default mapping, connection handling and returned tables must stay as they are for callers.

The three constructors that take no mapping source each go straight to `base` and hand over the static `mappingSource`. One reads its connection string from the application settings, one takes a string, and one takes an `IDbConnection`. They differ only in where the connection comes from, but each decides separately which mapping goes with it. Anyone who changes how a context is set up by default has to find and change all three, and nothing would flag the one that was missed.

There are already overloads that accept a mapping source and pass it to `base`, so the natural step is to let the shorter constructors chain to them with `this(...)`. The parameterless one goes to the string constructor instead of directly to the two-argument overload, because then it only has to say where the connection string comes from. The shared source is named in two places instead of three, once for each connection type. I cannot fold those two into one, since the string and the `IDbConnection` lead to different overloads.

A constructor initializer may not touch instance members, but `mappingSource` is static, so passing it to `this(...)` is legal just as it is with `base(...)`. Overload choice follows the declared type of `connection`: a string reaches the string overload, and an `IDbConnection` needs the overload for that type, since the string one would not accept it and the code would not compile. Nothing loops, because every chain moves to a constructor with more arguments and stops at one that calls `base`.

Take a caller who passes the string "Data Source=.;Initial Catalog=Sample". Today `base` receives that string together with the shared attribute source. With chaining, the string constructor forwards both values to the two-argument overload, which gives `base` the same string and the same source object. The parameterless form takes one step more: it reads the setting, passes it to the string constructor, and from there follows the same route. All these constructor bodies are empty, so no work happens twice or in a new order along the way.

The table properties are the other half of the repetition. `TafziliMojodiKalas`, `Ashkhas`, `StartBooks`, `Stores`, `Books` and `CountVolumes` each consist of a single `GetTable` call, spread over a getter of four lines. The first three declare `System.Data.Linq.Table<...>` and the last three plain `Table<...>`, which suggests a difference that is not there. The short name already resolves in this class, so I use it throughout and put each getter on one line. For `context.Ashkhas` the result before and after is whatever `GetTable<Ashkha>()` returns, with the same static type.

I considered expression-bodied properties, which would be shorter still, but they need a newer language version and I would have to check that the project allows it. A one-line `get { return ...; }` compiles everywhere and gives nearly the same gain. Turning the properties into public fields would also save lines, but it changes the public shape of the class for no benefit. A helper around `GetTable` would only add another name for a call that is already short.

Callers should notice nothing. The search form builds a context from a connection string and queries `Ashkhas`, `Stores` and `TafziliMojodiKalas`, and the invoice form looks up rows in `CountVolumes` and lists `Stores`; all of those names and types stay. Another context class derives from this one, so the constructor signatures have to remain available to it, and they do. The comment on the overloads with an explicit mapping source should also say that the other constructors pass through them, because that is now where someone would add shared setup.

A test can pin this down without a database. Building a context from a string and another from an `IDbConnection`, then comparing `Mapping.MappingSource` on both, should yield the same object, while a context built with its own source should report that one. A further check that each table property returns the same object as the matching `GetTable` call on that context would catch a slip in an entity type. The compiler already guards most of that, because the declared type and the type argument have to agree.

@@ -25,23 +25,24 @@
 		/// Uses the connection string stored in application settings.
 		/// </summary>
 		public PrirerenContextDataContext() : 
-				base(global::ClientChat.Properties.Settings.Default.PelbeniaConnectionString, PrirerenContextDataContext.mappingSource)
+				this(global::ClientChat.Properties.Settings.Default.PelbeniaConnectionString)
 		{
 		}
 		
 		public PrirerenContextDataContext(string connection) : 
-				base(connection, PrirerenContextDataContext.mappingSource)
+				this(connection, PrirerenContextDataContext.mappingSource)
 		{
 		}
 		
 		public PrirerenContextDataContext(System.Data.IDbConnection connection) : 
-				base(connection, PrirerenContextDataContext.mappingSource)
+				this(connection, PrirerenContextDataContext.mappingSource)
 		{
 		}
 		
 		/// <summary>
 		/// These overloads let callers supply a different mapping source instead of the shared
-		/// attribute one.
+		/// attribute one. The other constructors pass through them, so only these call the
+		/// base class.
 		/// </summary>
 		public PrirerenContextDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
@@ -58,53 +59,34 @@
         /// <summary>
         /// Each access calls GetTable and runs no query itself.
         /// </summary>
-        public System.Data.Linq.Table<TafziliMojodiKala> TafziliMojodiKalas
+        public Table<TafziliMojodiKala> TafziliMojodiKalas
 		{
-			get
-			{
-				return this.GetTable<TafziliMojodiKala>();
-			}
+			get { return this.GetTable<TafziliMojodiKala>(); }
 		}
 
-        public System.Data.Linq.Table<Ashkha> Ashkhas
+        public Table<Ashkha> Ashkhas
         {
-            get
-            {
-                return this.GetTable<Ashkha>();
-            }
+            get { return this.GetTable<Ashkha>(); }
         }
 
-
-        public System.Data.Linq.Table<StartBook> StartBooks
+        public Table<StartBook> StartBooks
         {
-            get
-            {
-                return this.GetTable<StartBook>();
-            }
+            get { return this.GetTable<StartBook>(); }
         }
 
         public Table<Store> Stores
         {
-            get
-            {
-                return this.GetTable<Store>();
-            }
+            get { return this.GetTable<Store>(); }
         }
 
         public Table<Book> Books
         {
-            get
-            {
-                return this.GetTable<Book>();
-            }
+            get { return this.GetTable<Book>(); }
         }
 
         public Table<CountVolume> CountVolumes
         {
-            get
-            {
-                return this.GetTable<CountVolume>();
-            }
+            get { return this.GetTable<CountVolume>(); }
         }
         #endregion
 
